Once a user has entered the password on a guard, it stays authenticated for as long as the object lives. There is no way to return it to the state where the password is asked for, short of loading it again. A user who has finished with the guarded functions should be able to lock them again, and a single operation should be able to run unlocked and fall back to locked afterwards. Views need to know, with change notifications, when locking is possible. The password, saved data and existing members must keep working as they do.

The guard has two pieces of state: the stored hash in _password and the _authenticated flag. The comment on the flag says plainly that it is only ever set to true, and the two places that touch it agree: Validate assigns Authenticated = true on a match, and SetPassword assigns the same after storing or clearing the hash. Nothing goes the other way, so the guard's life has one transition, from locked to unlocked.

That is awkward for the way such a guard is used. The program keeps one under FileFunctionGuard, either created with new PasswordGuard() or read back through s.ReadObject(), so the object probably lives as long as whatever owns it. A user who enters the password to do one thing with the file functions then has them open until that owner is loaded again. Asking for the password a second time is simply not something the class can express.

The smallest useful addition is a Lock method that sets Authenticated back to false. It goes through the property and not the field, because the property setter is where the change notification is raised, and a view bound to Authenticated has to learn about this transition just as it learns about the other one. The stored hash is not touched, so the same password opens the guard again through Validate.

Lock needs a clear answer for a guard without a password. The field comment states that Authenticated reports true whenever no password is set, whatever the flag holds. Clearing the flag there would raise a notification for a property whose value has not moved, and would leave a false flag behind with no meaning. So Lock does nothing unless there is something to lock, and that condition is worth exposing as CanLock, which is Enabled && _authenticated. A lock button can bind to it directly.

Authenticated alone cannot drive such a button, since it is also true for a guard with no password. Enabled alone cannot either, since it is true for a guard that is already locked. CanLock depends on both, so it has to be announced wherever either input moves: next to the Authenticated notification in the setter, and next to the Enabled notification in SetPassword. On a fresh guard, SetPassword can then announce CanLock twice. I accept that, because a repeated notification only makes a binding read the value again, and suppressing it would need extra bookkeeping. The existing notifications keep their names and their relative order.

The second half is running one operation unlocked. With Lock alone, every caller has to remember whether the guard was locked before, call Validate, do the work, and call Lock in a finally block. That is easy to get subtly wrong, mostly by locking a guard that the user had deliberately opened beforehand. UnlockTemporarily takes the password and returns an IDisposable, so a using statement covers the whole sequence, including the case where the operation throws.

It reads Authenticated before calling Validate and remembers the answer. If the guard was locked, disposing the scope locks it; if it was already open, the scope holds no guard and disposing it changes nothing. That also makes nesting behave: an inner scope opened inside an outer one finds the guard open and leaves the locking to the outer one. On a wrong password the method returns null, and so it does when no password is set, because Validate finds no match then. A using statement tolerates null, but the caller still has to check it before doing the work, as with the boolean from Validate.

I considered a lock after a period of inactivity instead. It would need a timer, a decision about which thread raises the notifications, and a setting that would probably want to be saved. Saving it would change what is serialized, which I want to leave alone. A caller that wants a timeout can own the timer and call Lock when it fires, so nothing is lost by keeping the guard free of clocks.

Take a guard on which SetPassword("abc") has run. The stored string starts with 100000$, _authenticated is true and Enabled is true. Today that is the end of the line: Authenticated remains true whatever the user does next. With the change, CanLock is true, Lock turns Authenticated and CanLock to false while Enabled stays true, and Validate("abc") returns true and opens the guard again. From the locked state, UnlockTemporarily("abc") gives a scope during which Authenticated is true, and disposing it makes it false. UnlockTemporarily("abd") gives null and the guard stays locked.

Passwords changed inside a scope are worth thinking through. If the operation calls SetPassword("new"), the guard is still open and disposing locks it, so the new password is the one needed next. If it calls SetPassword(null), Enabled is false, CanLock is false, and the Lock at the end does nothing, which is right for a guard that no longer guards anything. Disposing a scope twice must not lock a guard that was opened again in between, so the scope lets go of its guard before it locks.

Nothing new is saved. The lock state already lives only in memory, and the scope is a separate private class, so the guard gains no fields and the schema number has no reason to move. The new members sit on the class only; whether IPasswordGuard should offer them as well is for whoever wires up the views, and that interface may have other implementers to check first. The comment on _authenticated becomes untrue once Lock exists, so it has to be reworded, and the header should mention the way back too.

Tests should pin down that Lock on a password-protected, open guard makes Authenticated false and raises notifications for Authenticated and CanLock; that Lock without a password raises nothing and leaves Authenticated true; that the right password reopens a locked guard; and that a scope restores whichever state it found, including when nested, disposed twice, or used across a password change. A wrong password should yield null with the state as it was.

@@ -2,8 +2,10 @@
  * Guards a view model with an optional password, stored only as a PBKDF2-SHA256 hash string, and
  * tracks whether the user has entered it. SetPassword hashes with a fresh 16-byte salt and 100000
  * iterations, marks the guard authenticated and raises change notifications. Validate rehashes the
- * input with the stored salt and count and sets Authenticated on a match. Serialization writes the
- * hash string, and the loading constructor hashes plain text read from older schema data.
+ * input with the stored salt and count and sets Authenticated on a match. Lock withdraws it until
+ * the next match, and UnlockTemporarily does so by itself when the returned scope is disposed.
+ * Serialization writes the hash string, and the loading constructor hashes plain text read from
+ * older schema data.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,8 +22,8 @@
 
         private string _password;
         /// <summary>
-        /// Only ever set to true by the shown methods; Authenticated also reports true whenever no
-        /// password is set, whatever this flag holds.
+        /// Set to true by Validate and SetPassword and back to false by Lock; Authenticated also
+        /// reports true whenever no password is set, whatever this flag holds.
         /// </summary>
         private bool _authenticated;
 
@@ -69,6 +71,7 @@
                 _authenticated = value;
                 // ReSharper disable ExplicitCallerInfoArgument
                 RaisePropertyChanged("Authenticated");
+                RaisePropertyChanged("CanLock");
                 // ReSharper restore ExplicitCallerInfoArgument
             }
         }
@@ -76,6 +79,14 @@
         public bool Enabled
         {
             get { return _password != null; }
+        }
+
+        /// <summary>
+        /// True while a password is set and the user has entered it, so that Lock has an effect.
+        /// </summary>
+        public bool CanLock
+        {
+            get { return Enabled && _authenticated; }
         }
 
         public bool Validate(string pwd)
@@ -88,6 +99,38 @@
             }
 
             return correctPassword;
+        }
+
+        /// <summary>
+        /// Requires the password to be entered again. Does nothing if no password is set or the
+        /// guard is already locked.
+        /// </summary>
+        public void Lock()
+        {
+            if (!CanLock)
+            {
+                return;
+            }
+
+            Authenticated = false;
+        }
+
+        /// <summary>
+        /// Validates the password for a single operation. Disposing the returned scope locks the
+        /// guard again, unless it was already unlocked before the call. Returns null if the
+        /// password is wrong or no password is set.
+        /// </summary>
+        public IDisposable UnlockTemporarily(string pwd)
+        {
+            // Has to be read before Validate, which unlocks the guard.
+            bool wasLocked = !Authenticated;
+
+            if (!Validate(pwd))
+            {
+                return null;
+            }
+
+            return new UnlockScope(wasLocked ? this : null);
         }
 
         public bool IsPasswordCorrect(string pwd)
@@ -116,7 +159,39 @@
             Authenticated = true;
             // ReSharper disable ExplicitCallerInfoArgument
             RaisePropertyChanged("Enabled");
+            RaisePropertyChanged("CanLock");
             // ReSharper restore ExplicitCallerInfoArgument
+        }
+
+        #endregion
+
+        #region Unlock scope
+
+        /// <summary>
+        /// Locks the given guard once when disposed; does nothing if it was given none.
+        /// </summary>
+        private sealed class UnlockScope : IDisposable
+        {
+            private PasswordGuard _guard;
+
+            public UnlockScope(PasswordGuard guard)
+            {
+                _guard = guard;
+            }
+
+            public void Dispose()
+            {
+                if (_guard == null)
+                {
+                    return;
+                }
+
+                // Released first, so that a second Dispose cannot lock a guard that has been
+                // unlocked again in the meantime.
+                PasswordGuard guard = _guard;
+                _guard = null;
+                guard.Lock();
+            }
         }
 
         #endregion
